The page header's right side holds at most six lines, while the left side can hold eight. When the right side is laid out after the left side already has seven or eight lines, and the page number is set to sit on the last line, the page entry is padded out to line seven or eight. It is then thrown away, and that header has no page number at all. The right side should reach eight lines like the left, so the page number lands beside the last left line. Simplex and mirrored duplex headers must both show it.

The header is built from two sets of fields: eight left lines with their project font numbers, and six right lines with their right-side font numbers. `UpdateRightSideHeader` builds a list of right entries from the section number, the section name and "Page ". Each value is split into a top and a bottom part, and empty parts are dropped. When `ShowPageNumberOnLastLine` is on, the list is padded with " " entries just before its last element until it is as long as `_nLeftSideCount`. A switch then copies entries into the right fields, but only for indices 0 to 5. The comment says only the first six entries are used.

That limit clashes with the padding rule. `_nLeftSideCount` is the length of the left list after `UpdateLeftSideHeader`, and that list can hold up to eight entries: four project lines, each split into two parts. If the left side has seven or eight lines when the right side is updated, the padding pushes the page entry to index 6 or 7. The switch has no case for either index, so the entry is silently dropped. The padding is there to move the page number down, and here it removes it instead.

Take an example where each value fits on one line. The right entries are "Section 5", the section name and "Page ", and the left count is 7. The padded list becomes "Section 5", name, " ", " ", " ", " ", "Page ". Today lines one to six get the first six entries, so right lines three to six each hold a tab and a space, and "Page " is lost. With a left count of 8 the page entry sits at index 7 and is lost in the same way.

Whether this happens depends on call order. The usual setup calls `UpdateRightSideHeader` before `UpdateLeftSideHeader`, and then `_nLeftSideCount` is still 0 and nothing is padded. But both methods are public, each reads the other's earlier result, and the class comments already describe the order-dependent case. A second right update after the left one is a supported path, and on that path the page number vanishes.

The fix is to give the right side the same eight lines as the left. That needs two new text fields and two new font-number fields, both defaulting like their siblings: the empty string and -1. It also needs cases 6 and 7 in the right-side switch. After that, the padded list from the example puts "Page " on right line seven, or line eight for a left count of 8. Right lines past the list's length still keep what an earlier call left in them, as the other right lines do now.

Storing the entries alone is not enough, because both header writers stop pairing at line six. In the simplex writer, lines seven and eight are handled only as left-side text. Each gets a paragraph break and is typed only if the left line is non-empty. The duplex writer does the same but puts the text after a tab, on the far side. Neither would ever write a seventh or eighth right line.

I could add right-side handling to the two line-seven and line-eight blocks in each writer. That would mean four more hand-written branches on top of the seventeen near-identical calls each writer already has for lines one to six. The two writers differ only in which side's text starts the line, which side's text follows the tab, and what each does before writing. The simplex writer seeks to the current page header and clears tab stops. The duplex writer moves to the next header. Everything after `set_Style` is the same walk over line pairs, with the pair swapped.

So I'll write that walk once, as a private method taking a mirrored flag. It gathers the eight left texts, eight left font numbers, eight right texts and eight right font numbers into local arrays, read from the existing fields. I'm keeping the fields rather than turning them into arrays, because the public `LineOneLeft` and `ProjectFontNumberLineOne` properties read them. For each line after the first it calls `CreateNewLineInHeader`, which breaks the paragraph only if either side is non-empty. Then it calls `CreateCscHeaderLeft` and `CreateCscHeaderRight` with the pair in normal or swapped order. At the end it types the closing empty paragraph. Each writer keeps its own positioning and style code and then calls the walk with false or true.

I checked that lines one to six come out exactly as before. The paragraph-break rule is the same and the first line still gets no break before it. Within each branch the font lookups happen in the same order as today: left then right in simplex, right then left in the mirrored form. Lines seven and eight also match today when their right entries are empty. In simplex the old code broke and typed the left text only if it was non-empty. Now `CreateNewLineInHeader` breaks under the same condition, `CreateCscHeaderLeft` types the left text, and `CreateCscHeaderRight` returns at once on an empty string, so no tab is added. In the mirrored form the empty right text returns from `CreateCscHeaderLeft`, and the left text goes after a tab through `CreateCscHeaderRight`, as before. The closing `TypeParagraph` is unchanged.

One small difference: the font lookups for lines seven and eight now run even when those lines are empty, so `RetrieveFontLeftSide` and `RetrieveFontRightSide` may receive -1. Lines five and six already pass -1 on every header with fewer lines, because their font numbers stay -1 until assigned. So the lookups probably accept it, but a test should confirm that nothing is thrown for a header with only two or three lines.

`UpdateLeftSideHeader` also needs a change. With `AlwaysShowThirdLineProjectOnLastLine`, it pads the left side to four lines if any of right lines four to six holds text. With the right side now reaching eight, lines seven and eight belong in that check too, or a right side filled only through the new lines would be ignored. Under that setting the fourth project line is dropped, so a fresh left list has at most six entries. The extended check only matters when an earlier call left right lines seven or eight filled, and then treating them like four to six is the consistent choice.

Several comments become false and need new wording. The class summary says the right side holds up to six lines. The switch comment says only the first six entries are used. The left-side comment refers to right lines four to six. The duplex comment saying lines seven and eight exist only on the left goes away with the code it described. `AdjustPageNumberLocation` looks only at lines three and four and needs no change.

Tests should check that a right update after an eight-line left update, with the page-on-last-line setting on, stores "Page " in the eighth right field rather than dropping it. Both header writers should then put a page-number field on line eight, after the tab in simplex and at the start of the line in duplex. Without padding, the header text should match today's output for left counts from one to eight. The mirrored header should still swap sides on every line.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds a two-column page header in the active Word document. The left side holds up to eight
-    /// lines of project text; the right side holds up to six lines of section number, section name
+    /// lines of project text; the right side holds up to eight lines of section number, section name
     /// and page. The Update methods fill the line fields, and CreateHeader writes them at the live
     /// selection.
     /// </summary>
@@ -37,6 +37,8 @@
         private int _nFontNumberRightLineFour = -1;
         private int _nFontNumberRightLineFive = -1;
         private int _nFontNumberRightLineSix = -1;
+        private int _nFontNumberRightLineSeven = -1;
+        private int _nFontNumberRightLineEight = -1;
         private string _strLineOneLeft = string.Empty;
         private string _strLineTwoLeft = string.Empty;
         private string _strLineThreeLeft = string.Empty;
@@ -51,6 +53,8 @@
         private string _strLineFourRight = string.Empty;
         private string _strLineFiveRight = string.Empty;
         private string _strLineSixRight = string.Empty;
+        private string _strLineSevenRight = string.Empty;
+        private string _strLineEightRight = string.Empty;
         /// <summary>
         /// Read anew on each use, so text goes wherever Word's selection is at that moment.
         /// </summary>
@@ -119,39 +123,7 @@
             
             CurrentSelection.set_Style(ref Common.WdStyleHeader);
 
-            CreateCscHeaderLeft(_strLineOneRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineOne));
-            CreateCscHeaderRight(_strLineOneLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineOne));
-            CreateNewLineInHeader(_strLineTwoLeft, _strLineTwoRight);
-            CreateCscHeaderLeft(_strLineTwoRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineTwo));
-            CreateCscHeaderRight(_strLineTwoLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineTwo));
-            CreateNewLineInHeader(_strLineThreeLeft, _strLineThreeRight);
-            CreateCscHeaderLeft(_strLineThreeRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineThree));
-            CreateCscHeaderRight(_strLineThreeLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineThree));
-            CreateNewLineInHeader(_strLineFourLeft, _strLineFourRight);
-            CreateCscHeaderLeft(_strLineFourRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineFour));
-            CreateCscHeaderRight(_strLineFourLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineFour));
-            CreateNewLineInHeader(_strLineFiveLeft, _strLineFiveRight);
-            CreateCscHeaderLeft(_strLineFiveRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineFive));
-            CreateCscHeaderRight(_strLineFiveLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineFive));
-            CreateNewLineInHeader(_strLineSixLeft, _strLineSixRight);
-            CreateCscHeaderLeft(_strLineSixRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineSix));
-            CreateCscHeaderRight(_strLineSixLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineSix));
-
-            // Lines seven and eight exist only on the left. In this mirrored header they go after
-            // a tab, on the far side.
-            if (!string.IsNullOrEmpty(_strLineSevenLeft))
-            {
-                CurrentSelection.TypeParagraph();
-                CreateCscHeaderRight(_strLineSevenLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineSeven));
-            }
-
-            if (!string.IsNullOrEmpty(_strLineEightLeft))
-            {
-                CurrentSelection.TypeParagraph();
-                CreateCscHeaderRight(_strLineEightLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineEight));
-            }
-
-            CurrentSelection.TypeParagraph();
+            CreateHeaderLines(headerFooter, true);
         }
 
         private void CreateCscHeaderLeft(string str, Microsoft.Office.Interop.Word.Font font)
@@ -209,6 +181,58 @@
             CurrentSelection.TypeParagraph();
         }
 
+        /// <summary>
+        /// Writes the eight header lines at the selection. Each line pairs a left and a right entry.
+        /// When mirrored, the right entry starts the line and the left entry follows the tab;
+        /// otherwise the left entry starts it. A line after the first gets a paragraph break only
+        /// when one of its entries is non-empty.
+        /// </summary>
+        private void CreateHeaderLines(HeaderFooter headerFooter, bool bMirrored)
+        {
+            string[] leftLines =
+            {
+                _strLineOneLeft, _strLineTwoLeft, _strLineThreeLeft, _strLineFourLeft,
+                _strLineFiveLeft, _strLineSixLeft, _strLineSevenLeft, _strLineEightLeft
+            };
+            int[] leftFontNumbers =
+            {
+                _nProjectFontNumberLineOne, _nProjectFontNumberLineTwo, _nProjectFontNumberLineThree, _nProjectFontNumberLineFour,
+                _nProjectFontNumberLineFive, _nProjectFontNumberLineSix, _nProjectFontNumberLineSeven, _nProjectFontNumberLineEight
+            };
+            string[] rightLines =
+            {
+                _strLineOneRight, _strLineTwoRight, _strLineThreeRight, _strLineFourRight,
+                _strLineFiveRight, _strLineSixRight, _strLineSevenRight, _strLineEightRight
+            };
+            int[] rightFontNumbers =
+            {
+                _nFontNumberRightLineOne, _nFontNumberRightLineTwo, _nFontNumberRightLineThree, _nFontNumberRightLineFour,
+                _nFontNumberRightLineFive, _nFontNumberRightLineSix, _nFontNumberRightLineSeven, _nFontNumberRightLineEight
+            };
+
+            for (int nLine = 0; nLine < leftLines.Length; nLine++)
+            {
+                if (nLine > 0)
+                {
+                    CreateNewLineInHeader(leftLines[nLine], rightLines[nLine]);
+                }
+
+                if (bMirrored)
+                {
+                    CreateCscHeaderLeft(rightLines[nLine], headerFooter.RetrieveFontRightSide(rightFontNumbers[nLine]));
+                    CreateCscHeaderRight(leftLines[nLine], headerFooter.RetrieveFontLeftSide(leftFontNumbers[nLine]));
+                }
+                else
+                {
+                    CreateCscHeaderLeft(leftLines[nLine], headerFooter.RetrieveFontLeftSide(leftFontNumbers[nLine]));
+                    CreateCscHeaderRight(rightLines[nLine], headerFooter.RetrieveFontRightSide(rightFontNumbers[nLine]));
+                }
+            }
+
+            // Ends the header with an empty paragraph after the last line.
+            CurrentSelection.TypeParagraph();
+        }
+
         private void CreateHeaderCscFormatSimplex(HeaderFooter headerFooter)
         {
             // Enters the current page's header and clears its custom tab stops before the header
@@ -218,38 +242,7 @@
             CurrentSelection.ParagraphFormat.TabStops.ClearAll();
             CurrentSelection.set_Style(ref Common.WdStyleHeader);
 
-            CreateCscHeaderLeft(_strLineOneLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineOne));
-            CreateCscHeaderRight(_strLineOneRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineOne));
-            CreateNewLineInHeader(_strLineTwoLeft, _strLineTwoRight);
-            CreateCscHeaderLeft(_strLineTwoLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineTwo));
-            CreateCscHeaderRight(_strLineTwoRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineTwo));
-            CreateNewLineInHeader(_strLineThreeLeft, _strLineThreeRight);
-            CreateCscHeaderLeft(_strLineThreeLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineThree));
-            CreateCscHeaderRight(_strLineThreeRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineThree));
-            CreateNewLineInHeader(_strLineFourLeft, _strLineFourRight);
-            CreateCscHeaderLeft(_strLineFourLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineFour));
-            CreateCscHeaderRight(_strLineFourRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineFour));
-            CreateNewLineInHeader(_strLineFiveLeft, _strLineFiveRight);
-            CreateCscHeaderLeft(_strLineFiveLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineFive));
-            CreateCscHeaderRight(_strLineFiveRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineFive));
-            CreateNewLineInHeader(_strLineSixLeft, _strLineSixRight);
-            CreateCscHeaderLeft(_strLineSixLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineSix));
-            CreateCscHeaderRight(_strLineSixRight, headerFooter.RetrieveFontRightSide(_nFontNumberRightLineSix));
-
-            if (!string.IsNullOrEmpty(_strLineSevenLeft))
-            {
-                CurrentSelection.TypeParagraph();
-                CreateCscHeaderLeft(_strLineSevenLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineSeven));
-            }
-
-            if (!string.IsNullOrEmpty(_strLineEightLeft))
-            {
-                CurrentSelection.TypeParagraph();
-                CreateCscHeaderLeft(_strLineEightLeft, headerFooter.RetrieveFontLeftSide(_nProjectFontNumberLineEight));
-            }
-
-            // Ends the header with an empty paragraph after the last line.
-            CurrentSelection.TypeParagraph();
+            CreateHeaderLines(headerFooter, false);
         }
 
         public void AdjustPageNumberLocation()
@@ -332,7 +325,8 @@
                 }
             }
 
-            // Only the first six entries are used. Right lines past the list's length keep
+            // Up to eight entries are used, matching the left side, so padding up to a left count
+            // of seven or eight still keeps the page entry. Right lines past the list's length keep
             // whatever an earlier call left in them.
             foreach(var headerLine in headerLineCollection)
             {
@@ -361,6 +355,14 @@
                     case 5:
                         _strLineSixRight = headerLine;
                         _nFontNumberRightLineSix = fontNumberCollection[nCounter];
+                        break;
+                    case 6:
+                        _strLineSevenRight = headerLine;
+                        _nFontNumberRightLineSeven = fontNumberCollection[nCounter];
+                        break;
+                    case 7:
+                        _strLineEightRight = headerLine;
+                        _nFontNumberRightLineEight = fontNumberCollection[nCounter];
                         break;
                 }
 
@@ -456,12 +458,14 @@
 
             if (UserSettings.CurrentSettings.AlwaysShowThirdLineProjectOnLastLine)
             {
-                // Right lines four to six are read as the previous UpdateRightSideHeader call left
+                // Right lines four to eight are read as the previous UpdateRightSideHeader call left
                 // them. Each Update method uses the other's earlier result, so the order of the
                 // calls changes the outcome.
                 if((!string.IsNullOrEmpty(_strLineFourRight) ||
                     !string.IsNullOrEmpty(_strLineFiveRight)||
-                    !string.IsNullOrEmpty(_strLineSixRight)) && (headerLineCollection.Count > 0))
+                    !string.IsNullOrEmpty(_strLineSixRight) ||
+                    !string.IsNullOrEmpty(_strLineSevenRight) ||
+                    !string.IsNullOrEmpty(_strLineEightRight)) && (headerLineCollection.Count > 0))
                 {
                     while (headerLineCollection.Count < 4)
                     {
